A list configuration whose NotAutoLoad, AutoReload, GroupOn or PageSize column is NULL in the database loads as false or 0. Saving that record again then writes false or 0 over the NULL, so merely changing a caption alters settings nobody touched. Searching has the same gap: those four values always take part, so nobody can search by caption alone. Empty should be a state of its own for these four: readable and settable on a record, kept when a loaded record is saved, and able to be left out of a search. Existing calls and records built in code must behave as they do today.

The record keeps the three flags and the page size in plain bool and int fields. The constructor that takes a DataRow skips a column that is DBNull, so the field stays at false or 0. From then on nothing in the object can tell a stored NULL from a stored false or 0. For the string columns the same skip leaves null, which is still distinguishable, so the loss only affects these four.

The loss matters on save. The parameterless DB_Update passes the current property values to the static one, which turns null strings into DBNull but always sends the flags and the page size as real values. A load followed by a save is therefore not neutral: whoever changes only the caption also fills in four columns that were empty.

Take a row where GroupOn and PageSize are both NULL. Under the present lines F_GroupOn reads false and F_PageSize reads 0, and saving sends @GroupOn as false and @PageSize as 0. Under the new lines both properties still read false and 0, but the fields behind them hold null and the save sends DBNull for both parameters. A row with PageSize 25 loads as 25 and sends 25 either way.

DB_Search has the same root in another form. A null string there goes into a parameter whose Value is null, which is not sent, so the caller can leave that criterion out. A bool or an int has no such value. To look for the caption Orders today, I have to pass false three times and a page size such as 0, and all four go to the procedure as real criteria. With nullable arguments I can pass null for the four and only @Caption carries a value.

The most direct cure is to make the four fields nullable. The row constructor needs no new logic for that: its skip on DBNull now leaves null, and the parsed values convert implicitly. Only its comment has to change, because it says the flags fall back to false and PageSize to 0. A separate set of "is empty" booleans would also work, but then each value would live in two fields that every setter must keep in step.

I do not want to change the type of the existing properties. GalroZaListLightSettings holds a record obtained from DB_GetByID, and code that reads a bool or an int from it should keep compiling and keep getting false or 0 for an empty column. So F_NotAutoLoad, F_AutoReload, F_GroupOn and F_PageSize stay as they are and return GetValueOrDefault. Beside each one I add a nullable property over the same field, with the OrNull suffix, which shows whether the column is empty and can empty it. Setting the plain property always gives a real value, even when that value is false or 0.

A record built in code needs a decision. With nullable fields, a fresh object would start out empty and its first save would send DBNull where it sends false and 0 now. That would be a silent change for anyone who builds a record and relies on the defaults, and a column that does not allow NULL might reject it. So the parameterless constructor sets the three flags to false and PageSize to 0 explicitly. Emptiness then comes from only two places: a row that held NULL, or a caller who asks for it.

The static DB_Update keeps its signature and hands over to an overload that takes the four values as nullable. Changing the parameters in place would compile for callers in source, but an assembly already built against the old signature would no longer find the method. Overload resolution is safe here: a call with true, false and 25 matches bool and int exactly, so it still picks the old method, and only a call with a null or a nullable in one of those positions reaches the new one. Inside the old method I cast the four to their nullable types, otherwise it would call itself.

The record that DB_Update returns must also carry the empty state, or the loss would just move one step later. I therefore assign the nullable arguments through the nullable properties. The parameterless DB_Update passes those same properties, which is what makes load, edit and save neutral for untouched columns.

Save and search now need the same twelve columns with different meanings for null: on save it means "store nothing here", in a search it means "do not use this". Today that rule is spelled out for each string in one list and left implicit in the other, and I would have to add four more conditionals to the first. Instead I put the list into one private method with a switch that chooses between DBNull and an unsent parameter. Names and order stay as they are, and the rule is stated once.

The key stays outside that rule. In DB_Update it is an input and output parameter with a size of 50, and a null key is deliberately sent as a missing value and not as DBNull. In the search it is an ordinary parameter. So each caller builds its own key parameter and passes it in as the first element of the list.

One thing in the database has to be checked. An unsent parameter only works if SYDocListSQL_Search declares a default for it. The string criteria already depend on that when they are null, so the four others are probably declared the same way, but if one is not, a search that leaves it out fails on the server. For the save there is less doubt: the column already held NULL when it was loaded, so it allows it, and the procedure probably passes the value straight through. I also assume the data reader builds records through the DataRow constructor, as its presence suggests.

There is a limit I accept. Because null in a search means "not a criterion", the new overload cannot ask for records where PageSize is empty. That would need support in the procedure, so I leave it alone and state the meaning of null in the method's summary so nobody reads it the other way.

A test can pin most of this without a server by building a DataTable with the thirteen columns. A row with DBNull in the four should give false, false, false and 0 from the plain properties and null from the nullable ones; a row with real values should give the same value from both. A fresh record should give false and 0 from both. With a stand-in for the database, saving the loaded record should send DBNull for the four, the existing call with true, false, false and 25 should send exactly those, and a search with nulls should leave the four parameter values null.

@@ -39,18 +39,20 @@
 		private string pF_Comment;	
 		private string pF_DocSQLGroupBy;	
 		private string pF_DocSQLIDValue;	
-		private bool pF_NotAutoLoad;	
-		private bool pF_AutoReload;	
+		// The flags and PageSize are nullable so that an empty column is not mistaken for false or 0.
+		private bool? pF_NotAutoLoad;	
+		private bool? pF_AutoReload;	
 		private string pF_Buttons;	
 		private string pF_Caption;	
-		private bool pF_GroupOn;	
-		private int pF_PageSize;	
+		private bool? pF_GroupOn;	
+		private int? pF_PageSize;	
 
 		// CONSTRUCTOR
 		public dtSYDocListSQL(DataRow Row)
 		{
-			// A column that is DBNull leaves its field at the type default: null for strings,
-			// false for the flags, 0 for PageSize. Every named column must still exist in the row,
+			// A column that is DBNull leaves its field null. For the flags and PageSize this is
+			// kept apart from false and 0, so that saving the record again leaves the column
+			// empty. Every named column must still exist in the row,
 			// or the indexer throws.
 			if(Row[FName_DocType] != System.DBNull.Value) pF_DocType = (string)Row[FName_DocType];
 			if(Row[FName_DocSQL] != System.DBNull.Value) pF_DocSQL = (string)Row[FName_DocSQL];
@@ -72,11 +74,18 @@
 			if(Row[FName_PageSize] != System.DBNull.Value) pF_PageSize = int.Parse(Row[FName_PageSize].ToString());
 		}
 		/// <summary>
-		/// Used when building a record in code, as DB_Update does; every field starts at its type
-		/// default until set.
+		/// Used when building a record in code, as DB_Update does; strings start as null, the flags
+		/// as false and PageSize as 0 until set. To save one of the last four as an empty column,
+		/// set its OrNull property to null.
 		/// </summary>
 		public dtSYDocListSQL()
 		{
+			// Real values, not null: a record built in code is saved with false and 0 unless the
+			// caller asks for an empty column.
+			pF_NotAutoLoad = false;
+			pF_AutoReload = false;
+			pF_GroupOn = false;
+			pF_PageSize = 0;
 		}
 
 		#region CLASS PROPERTIES
@@ -186,6 +195,20 @@
 		{
 			get	
 			{ 
+				return pF_NotAutoLoad.GetValueOrDefault();
+			}
+			set
+			{
+				pF_NotAutoLoad	= value;	
+			}
+		}
+		/// <summary>
+		/// Not Auto Load, null when the column is empty. F_NotAutoLoad gives false in that case.
+		/// </summary>
+		public bool? F_NotAutoLoadOrNull
+		{
+			get	
+			{ 
 				return pF_NotAutoLoad;
 			}
 			set
@@ -200,6 +223,20 @@
 		{
 			get	
 			{ 
+				return pF_AutoReload.GetValueOrDefault();
+			}
+			set
+			{
+				pF_AutoReload	= value;	
+			}
+		}
+		/// <summary>
+		/// Auto Reload After Popup, null when the column is empty. F_AutoReload gives false in that case.
+		/// </summary>
+		public bool? F_AutoReloadOrNull
+		{
+			get	
+			{ 
 				return pF_AutoReload;
 			}
 			set
@@ -242,6 +279,20 @@
 		{
 			get	
 			{ 
+				return pF_GroupOn.GetValueOrDefault();
+			}
+			set
+			{
+				pF_GroupOn	= value;	
+			}
+		}
+		/// <summary>
+		/// Group Records On, null when the column is empty. F_GroupOn gives false in that case.
+		/// </summary>
+		public bool? F_GroupOnOrNull
+		{
+			get	
+			{ 
 				return pF_GroupOn;
 			}
 			set
@@ -253,6 +304,20 @@
 		/// "25,50,100,200,500"
 		/// </summary>
 		public int F_PageSize
+		{
+			get	
+			{ 
+				return pF_PageSize.GetValueOrDefault();
+			}
+			set
+			{
+				pF_PageSize	= value;	
+			}
+		}
+		/// <summary>
+		/// Page size, null when the column is empty. F_PageSize gives 0 in that case.
+		/// </summary>
+		public int? F_PageSizeOrNull
 		{
 			get	
 			{ 
@@ -271,6 +336,20 @@
 		/// 5Download Updates the record if the primary key exists. Creates if it does not exist.
 		/// </summary>
 		public static dtSYDocListSQL DB_Update(string _DocType, string _DocSQL, string _DocSQLWhere, string _DocSQLOrderBy, string _Comment, string _DocSQLGroupBy, string _DocSQLIDValue, bool _NotAutoLoad, bool _AutoReload, string _Buttons, string _Caption, bool _GroupOn, int _PageSize)
+		{
+			// The casts pick the overload below; without them this method would call itself.
+			return DB_Update(_DocType, _DocSQL, _DocSQLWhere, _DocSQLOrderBy, _Comment, _DocSQLGroupBy, _DocSQLIDValue, (bool?)_NotAutoLoad, (bool?)_AutoReload, _Buttons, _Caption, (bool?)_GroupOn, (int?)_PageSize);
+		}
+
+		/// <summary>
+		/// 5Download Updates the record if the primary key exists. Creates if it does not exist.
+		/// A null flag or page size is stored as an empty column, as a null string is.
+		/// </summary>
+		/// <param name="_NotAutoLoad">Not Auto Load, or null to leave the column empty</param>
+		/// <param name="_AutoReload">Auto Reload After Popup, or null to leave the column empty</param>
+		/// <param name="_GroupOn">Group Records On, or null to leave the column empty</param>
+		/// <param name="_PageSize">Page size, or null to leave the column empty</param>
+		public static dtSYDocListSQL DB_Update(string _DocType, string _DocSQL, string _DocSQLWhere, string _DocSQLOrderBy, string _Comment, string _DocSQLGroupBy, string _DocSQLIDValue, bool? _NotAutoLoad, bool? _AutoReload, string _Buttons, string _Caption, bool? _GroupOn, int? _PageSize)
 		{
 			// DocType is the key and goes both in and out so the stored procedure can hand back
 			// the key it used, which the returned record takes. The size of 50 is needed for an
@@ -283,23 +362,9 @@
 			DocTypeParam.Direction = ParameterDirection.InputOutput;
 			DocTypeParam.DbType = DbType.String;
 			DocTypeParam.Size = 50;
-			// Null strings become DBNull because a parameter whose Value is null is not sent at
-			// all. The bool and int values are always sent, so an unset PageSize is saved as 0 and
-			// unset flags as false.
-			SqlParameter[] SqlParams = new SqlParameter[]{DocTypeParam,
-			new SqlParameter("@DocSQL", _DocSQL==null?System.DBNull.Value:(object)_DocSQL),
-			new SqlParameter("@DocSQLWhere", _DocSQLWhere==null?System.DBNull.Value:(object)_DocSQLWhere),
-			new SqlParameter("@DocSQLOrderBy", _DocSQLOrderBy==null?System.DBNull.Value:(object)_DocSQLOrderBy),
-			new SqlParameter("@Comment", _Comment==null?System.DBNull.Value:(object)_Comment),
-			new SqlParameter("@DocSQLGroupBy", _DocSQLGroupBy==null?System.DBNull.Value:(object)_DocSQLGroupBy),
-			new SqlParameter("@DocSQLIDValue", _DocSQLIDValue==null?System.DBNull.Value:(object)_DocSQLIDValue),
-			new SqlParameter("@NotAutoLoad", _NotAutoLoad),
-			new SqlParameter("@AutoReload", _AutoReload),
-			new SqlParameter("@Buttons", _Buttons==null?System.DBNull.Value:(object)_Buttons),
-			new SqlParameter("@Caption", _Caption==null?System.DBNull.Value:(object)_Caption),
-			new SqlParameter("@GroupOn", _GroupOn),
-			new SqlParameter("@PageSize", _PageSize)
-			};
+			// Every null but the key is sent as DBNull, so an empty value is stored as an empty
+			// column, for the flags and PageSize as well as for the strings.
+			SqlParameter[] SqlParams = GetParams(DocTypeParam, _DocSQL, _DocSQLWhere, _DocSQLOrderBy, _Comment, _DocSQLGroupBy, _DocSQLIDValue, _NotAutoLoad, _AutoReload, _Buttons, _Caption, _GroupOn, _PageSize, true);
 			// The key is read back only after the procedure has run; every other field is copied
 			// from the arguments, so anything the procedure changes or fills in is not seen in the
 			// result.
@@ -313,12 +378,12 @@
 			toReturn.F_Comment = _Comment;
 			toReturn.F_DocSQLGroupBy = _DocSQLGroupBy;
 			toReturn.F_DocSQLIDValue = _DocSQLIDValue;
-			toReturn.F_NotAutoLoad = _NotAutoLoad;
-			toReturn.F_AutoReload = _AutoReload;
+			toReturn.F_NotAutoLoadOrNull = _NotAutoLoad;
+			toReturn.F_AutoReloadOrNull = _AutoReload;
 			toReturn.F_Buttons = _Buttons;
 			toReturn.F_Caption = _Caption;
-			toReturn.F_GroupOn = _GroupOn;
-			toReturn.F_PageSize = _PageSize;
+			toReturn.F_GroupOnOrNull = _GroupOn;
+			toReturn.F_PageSizeOrNull = _PageSize;
 			return toReturn;
 		}
 
@@ -329,7 +394,8 @@
 		{
 			// Saves the current field values; the record returned is a new object, and this
 			// instance is not given any key the procedure hands back.
-			return DB_Update(F_DocType, F_DocSQL, F_DocSQLWhere, F_DocSQLOrderBy, F_Comment, F_DocSQLGroupBy, F_DocSQLIDValue, F_NotAutoLoad, F_AutoReload, F_Buttons, F_Caption, F_GroupOn, F_PageSize);
+			// The OrNull properties are passed so that a column loaded as empty is saved as empty.
+			return DB_Update(F_DocType, F_DocSQL, F_DocSQLWhere, F_DocSQLOrderBy, F_Comment, F_DocSQLGroupBy, F_DocSQLIDValue, F_NotAutoLoadOrNull, F_AutoReloadOrNull, F_Buttons, F_Caption, F_GroupOnOrNull, F_PageSizeOrNull);
 		}
 
 		/// <summary>
@@ -364,25 +430,51 @@
 		/// </summary>
 		public static dtSYDocListSQL[] DB_Search(string _DocType, string _DocSQL, string _DocSQLWhere, string _DocSQLOrderBy, string _Comment, string _DocSQLGroupBy, string _DocSQLIDValue, bool _NotAutoLoad, bool _AutoReload, string _Buttons, string _Caption, bool _GroupOn, int _PageSize)
 		{
-			// Unlike DB_Update, null strings are not turned into DBNull here, so a null argument
-			// leaves that parameter unsent. The three flags and PageSize are always sent, so a
-			// search can never leave them out; a 0 or false goes in as a real value.
-			SqlParameter[] paramList = new SqlParameter[]{
-			new SqlParameter("@DocType", _DocType),
-			new SqlParameter("@DocSQL", _DocSQL),
-			new SqlParameter("@DocSQLWhere", _DocSQLWhere),
-			new SqlParameter("@DocSQLOrderBy", _DocSQLOrderBy),
-			new SqlParameter("@Comment", _Comment),
-			new SqlParameter("@DocSQLGroupBy", _DocSQLGroupBy),
-			new SqlParameter("@DocSQLIDValue", _DocSQLIDValue),
-			new SqlParameter("@NotAutoLoad", _NotAutoLoad),
-			new SqlParameter("@AutoReload", _AutoReload),
-			new SqlParameter("@Buttons", _Buttons),
-			new SqlParameter("@Caption", _Caption),
-			new SqlParameter("@GroupOn", _GroupOn),
-			new SqlParameter("@PageSize", _PageSize)
+			// The three flags and PageSize always take part in this search; a 0 or false goes in
+			// as a real value. The casts pick the overload below.
+			return DB_Search(_DocType, _DocSQL, _DocSQLWhere, _DocSQLOrderBy, _Comment, _DocSQLGroupBy, _DocSQLIDValue, (bool?)_NotAutoLoad, (bool?)_AutoReload, _Buttons, _Caption, (bool?)_GroupOn, (int?)_PageSize);
+		}
+		/// <summary>
+		/// 5Download Searches for records with the values provided. A null leaves that value out
+		/// of the search; it does not look for records where the column is empty.
+		/// </summary>
+		/// <param name="_NotAutoLoad">Not Auto Load, or null to leave it out</param>
+		/// <param name="_AutoReload">Auto Reload After Popup, or null to leave it out</param>
+		/// <param name="_GroupOn">Group Records On, or null to leave it out</param>
+		/// <param name="_PageSize">Page size, or null to leave it out</param>
+		public static dtSYDocListSQL[] DB_Search(string _DocType, string _DocSQL, string _DocSQLWhere, string _DocSQLOrderBy, string _Comment, string _DocSQLGroupBy, string _DocSQLIDValue, bool? _NotAutoLoad, bool? _AutoReload, string _Buttons, string _Caption, bool? _GroupOn, int? _PageSize)
+		{
+			// Unlike DB_Update, nulls are not turned into DBNull here, so a null argument leaves
+			// that parameter unsent and the procedure has to have a default for it.
+			SqlParameter[] paramList = GetParams(new SqlParameter("@DocType", _DocType), _DocSQL, _DocSQLWhere, _DocSQLOrderBy, _Comment, _DocSQLGroupBy, _DocSQLIDValue, _NotAutoLoad, _AutoReload, _Buttons, _Caption, _GroupOn, _PageSize, false);
+			return (dtSYDocListSQL[])DataReader.MSSQL_DB_Get(typeof(dtSYDocListSQL),"SYDocListSQL_Search",paramList);
+		}
+
+		/// <summary>
+		/// Lists the parameters shared by DB_Update and DB_Search. The key comes ready made from
+		/// the caller, because the two need it in different forms.
+		/// </summary>
+		/// <param name="_NullAsDBNull">
+		/// What a null value means: true sends it as DBNull, false leaves the parameter unsent.
+		/// </param>
+		private static SqlParameter[] GetParams(SqlParameter _DocTypeParam, string _DocSQL, string _DocSQLWhere, string _DocSQLOrderBy, string _Comment, string _DocSQLGroupBy, string _DocSQLIDValue, bool? _NotAutoLoad, bool? _AutoReload, string _Buttons, string _Caption, bool? _GroupOn, int? _PageSize, bool _NullAsDBNull)
+		{
+			// A parameter whose Value is null is not sent at all, while DBNull is sent as NULL.
+			object Empty = _NullAsDBNull?System.DBNull.Value:null;
+			return new SqlParameter[]{_DocTypeParam,
+			new SqlParameter("@DocSQL", _DocSQL ?? Empty),
+			new SqlParameter("@DocSQLWhere", _DocSQLWhere ?? Empty),
+			new SqlParameter("@DocSQLOrderBy", _DocSQLOrderBy ?? Empty),
+			new SqlParameter("@Comment", _Comment ?? Empty),
+			new SqlParameter("@DocSQLGroupBy", _DocSQLGroupBy ?? Empty),
+			new SqlParameter("@DocSQLIDValue", _DocSQLIDValue ?? Empty),
+			new SqlParameter("@NotAutoLoad", _NotAutoLoad ?? Empty),
+			new SqlParameter("@AutoReload", _AutoReload ?? Empty),
+			new SqlParameter("@Buttons", _Buttons ?? Empty),
+			new SqlParameter("@Caption", _Caption ?? Empty),
+			new SqlParameter("@GroupOn", _GroupOn ?? Empty),
+			new SqlParameter("@PageSize", _PageSize ?? Empty)
 			};
-			return (dtSYDocListSQL[])DataReader.MSSQL_DB_Get(typeof(dtSYDocListSQL),"SYDocListSQL_Search",paramList);
 		}
 		#endregion
 	}
